The editing context only has a plain yes/no flag to say that the editor is removing objects. When one removal triggers another, the inner one switches the flag off while the outer one is still working, and the remaining changes pass for the user's own edits. Nothing announces that a removal is over either, so code that held back during it cannot tell when to catch up. Removals should be able to nest, end reliably even when they fail, and give one notification when the last has finished. Code that sets the flag directly must keep working as today.

Deleting is an auto-property today, so it holds exactly the last value somebody assigned. Its comment states the purpose: while the editor removes objects, the changes this causes must not be taken for the user's edits. That promise covers the whole removal, but a single bool with a public setter can only keep it when removals never overlap and every code path remembers to reset it.

The overlap is easy to picture in a flow editor, where removing a node probably removes its connections too. Suppose the outer removal assigns true, an inner one assigns true, finishes and assigns false. The property now reads false although the outer removal still has objects to take away. Every change from that point on looks like a user edit, which is what the flag exists to prevent. I have not checked which editors nest in this way, but the base class should not make it a trap.

The second gap is the end of a removal. A listener that ignores changes while Deleting is true has skipped something and probably wants to refresh once afterwards. The auto-property changes silently, so such a listener would have to poll or be called explicitly by whoever did the removing. The moment when the state really goes from true to false is known only here, so this is where the notification belongs.

I want a removal to be something one opens and closes, so BeginDeletion returns an IDisposable and the caller wraps the work in a using statement. Each open removal counts in openDeletions, and Deleting is true while that count is above zero. The using form also settles failures: if the work throws halfway, the removal is still closed, whereas a plain assignment after the work would be skipped and leave the flag stuck at true.

The simpler alternative is to make the setter itself count, adding one for true and subtracting one for false. I reject that because it changes what assignments mean today. Code that assigns true twice and false once currently ends at false; with a counting setter it would stay at true for good. Code that assigns false as a precaution would need special treatment as well. So the assigned value stays in its own field, deleting, and the getter combines it with the count.

With the nested case written through BeginDeletion, the count goes 1, 2, 1, 0 as the outer opens, the inner opens, the inner closes and the outer closes. Deleting reads true, true, true, false, and DeletionEnded is raised once, at the last step. The old sequence of true, true, false assignments gives true, true, false as before, so two removals that both still assign the flag keep the old weakness until at least one of them moves to BeginDeletion.

The mixed case matters during that transition. If the outer removal uses BeginDeletion and the inner one still assigns true and then false, the inner assignment only clears its own field. The count is still 1, Deleting stays true, and the setter sees no transition, so nothing is raised. When the outer removal closes, the count drops to 0 and the event fires. The reverse mix works too: an assigned true outlives the closing of an inner removal.

The event has to follow real transitions only. The setter therefore compares Deleting before and after the assignment and raises DeletionEnded only when it went from true to false; assigning false to an idle context does nothing extra. Closing a removal needs no such comparison, since the count was above zero just before and Deleting was necessarily true. In both paths the state is updated before the event goes out, so a handler that reads Deleting gets false, and a handler that throws cannot leave the removal open.

Closing the same removal twice must not subtract twice, or a careless second Dispose would end somebody else's removal. The private Deletion class clears its reference to the context on the first call and returns at once on later ones. I use no locking: this is editor state that is presumably touched only on the UI thread, and the present property offers no protection either.

Compatibility looks safe. Deleting keeps its name, type and public getter and setter, and nothing new is abstract, so DataflowEditingContext and ProcessFlowEditingContext need no new overrides. The shell works with an EditingContext as its active editor, so it can reach the new members directly. Code that holds only an IEditingContext cannot; extending that interface is a separate decision, and I leave it alone. With no subscribers the event costs a null check.

Tests need a small concrete subclass with stub overrides. They should pin down that nested removals keep Deleting true until the outermost closes and raise the event once, that an inner assignment of false does not end an open removal, that a second Dispose changes nothing, and that an exception inside a using block still closes the removal. Two more belong to the old path: assigning true then false raises the event once, and assigning false to an idle context raises nothing.

@@ -17,6 +17,9 @@
     /// </summary>
     public abstract class EditingContext : IEditingContext, IDisposable
     {
+        private bool deleting;
+        private int openDeletions;
+
         /// <summary>
         /// The control the flow is shown in; null when the container builder declined to build one.
         /// </summary>
@@ -29,9 +32,21 @@
 
         /// <summary>
         /// True while the editor is removing objects, so that the changes this causes are not taken
-        /// for the user's edits.
+        /// for the user's edits. Assigning false does not end a removal opened with BeginDeletion.
         /// </summary>
-        public bool Deleting { get; set; }
+        public bool Deleting
+        {
+            get { return deleting || openDeletions > 0; }
+            set
+            {
+                bool wasDeleting = Deleting;
+                deleting = value;
+                if (wasDeleting && !Deleting)
+                {
+                    RaiseDeletionEnded();
+                }
+            }
+        }
 
         public abstract IEventMediator EventMediator { get; set; }
 
@@ -48,6 +63,11 @@
         public abstract ChangeTypes DirtyType { get; set; }
 
         public abstract IFlowEditingContextState ContextState { get; }
+
+        /// <summary>
+        /// Raised when Deleting goes from true to false, once for a whole group of nested removals.
+        /// </summary>
+        public event EventHandler DeletionEnded;
 
         /// <summary>
         /// The main window's analysis pane, handed to the controller that fills it.
@@ -83,6 +103,15 @@
 
         public abstract IFlowDefinition ToFlowDefinition();
 
+        /// <summary>
+        /// Opens a removal of objects; disposing the result closes it. Removals can be nested, and
+        /// Deleting stays true until the outermost one is closed.
+        /// </summary>
+        public IDisposable BeginDeletion()
+        {
+            return new Deletion(this);
+        }
+
         public abstract void OnGainedFocus();
 
         /// <summary>
@@ -95,5 +124,44 @@
         public abstract void ShowSelectNodeView(string label);
 
         public abstract void Dispose();
+
+        private void RaiseDeletionEnded()
+        {
+            EventHandler handler = DeletionEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One open removal; only the first call of Dispose closes it.
+        /// </summary>
+        private sealed class Deletion : IDisposable
+        {
+            private EditingContext context;
+
+            public Deletion(EditingContext context)
+            {
+                this.context = context;
+                context.openDeletions++;
+            }
+
+            public void Dispose()
+            {
+                if (context == null)
+                {
+                    return;
+                }
+
+                EditingContext owner = context;
+                context = null;
+                owner.openDeletions--;
+                if (!owner.Deleting)
+                {
+                    owner.RaiseDeletionEnded();
+                }
+            }
+        }
     }
 }
